Switching one of these toggles off and on again, even by accident, wipes the radio option and quantity the user had already picked. Owners of the control should be able to choose that those choices survive toggling, while screens that rely on today's reset keep it.

OnSwitchToogled runs for toggles in both directions and calls SetOff on myRadioButtonOptions whenever the group exists, then re-raises the event. The group's visibility already follows the switch's Value through a one-way binding, so hiding the options needs no reset. The loss of the selection comes purely from that unconditional call, and the control offers no say in it.

I want the owner to decide, so I add a boolean property, KeepSelectionOnToggle, and make the reset depend on it. Dropping the reset outright would be simpler, but owners probably count on a clean group after a toggle; SwitchGroup, for one, keeps a list of these controls and loops over it. An auto property starts as false, so nobody who ignores it gets anything different. Resetting only when the switch goes off would not help either, because an accidental off is exactly the case that loses the choice.

Take a user who has picked the second option with a quantity of 3, then taps the switch off and on. Today SetOff runs on both taps, so the group comes back reset. With KeepSelectionOnToggle true, neither tap calls it, and the group reappears with the second option and 3, provided nothing else in the group clears itself when hidden, which still has to be checked. With the property false, both taps reset as now. In every case OnCustomSwitchToggled(e) still runs once per handled toggle, after any reset.

The catch is that a kept selection also exists while the switch is off, so DictionaryValue may report a choice the user has currently disabled. I leave that as it is and say in the property's comment that it must be read together with Value. The header and the handler's comment both describe the reset as unconditional, so they need the exception too. A test should pin the reset under the default, the surviving choice with the property true, and one notification per toggle in both modes.

@@ -2,9 +2,9 @@
  * Builds a composite toggle in which a LabeledSwitch sits above a RadioButtonGroup in a vertical
  * stack. The group's visibility is bound one-way to the switch's Value, so the options appear only
  * while the switch is on. After the owner calls RegisterEvents, every switch toggle resets the
- * group through its SetOff and is then re-raised as this control's CustomSwitchToggled. Option
- * setup, theme colour and the selected values are passed straight through to the two inner
- * controls.
+ * group through its SetOff, unless KeepSelectionOnToggle is set, and is then re-raised as this
+ * control's CustomSwitchToggled. Option setup, theme colour and the selected values are passed
+ * straight through to the two inner controls.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +100,19 @@
         }
 
         /// <summary>
-        /// Runs for toggles in both directions: the group is reset first, then the event is
-        /// re-raised with this control as sender.
+        /// When true, toggling the switch does not reset the group, so the chosen option and slider
+        /// quantity are kept. DictionaryValue can then still hold a selection while the switch is
+        /// off, so read it together with Value. False by default.
+        /// </summary>
+        public bool KeepSelectionOnToggle { get; set; }
+
+        /// <summary>
+        /// Runs for toggles in both directions: the group is reset first, unless
+        /// KeepSelectionOnToggle is set, then the event is re-raised with this control as sender.
         /// </summary>
         public void OnSwitchToogled(object sender, EventArgs e)
         {
-            if (myRadioButtonOptions != null)
+            if (myRadioButtonOptions != null && !KeepSelectionOnToggle)
             {
                 myRadioButtonOptions.SetOff();
             }
